When a discount condition has its own editor, the panel hides the condition's text completely, and that text is only worked out when a condition is handed in. Someone editing a client sum or an article set therefore cannot see the name and stored data their edits produce. We want hosts to be able to ask for that text to stay in view as a narrow line under the editor, following every change made there. It must be off by default, so existing forms look and behave as they do today, and it must be switchable while an editor is open.

ShowPanelFor fills lblText with the part's Name, a colon and its DBData, makes the label visible, and then looks for a dedicated panel. If it finds one, it hides the label, adds the panel and brings it to the front. So the text is useful only for parts without an editor. For the parts people actually edit, it is computed and then thrown out of sight.

There is a second half to the gap. The label text is assigned in ShowPanelFor and nowhere in the ExpressionObjectChanged handler, which only calls OnExpressionObjectChanged. Simply leaving the label visible would show the condition as it was when it was set, and that goes wrong at the first edit. A line that shows stale data next to a live editor is worse than no line at all, so the text has to follow the inner panel's changes.

Take a part whose Name is "Sum" and whose DBData is "100", and suppose the user changes it so that DBData becomes "200". Today lblText holds "Sum: 100" and is invisible, and it still holds "Sum: 100" after the edit. With the option on, the line reads "Sum: 100" when the editor opens and "Sum: 200" once the inner panel reports the change. With the option off, the label stays hidden and keeps its first text, exactly as now.

I make this a property, ShowConditionText, rather than another constructor argument. Both the add-condition form and the discount form construct the panel with just the bonus flag, and so do the tests, so that signature should stay as it is. A property can also be switched while an editor is open. Because the panel sits in designer-managed code, I mark the property with DefaultValue(false), so the designer has no reason to write it out when nobody uses it. That needs the System.ComponentModel import.

I reuse lblText instead of adding a second label. The formatting then lives in one place, and a part without an editor cannot end up showing the same text twice. The label gets two shapes: it fills the panel when there is no inner panel, as it does today, and it docks to the bottom when an editor is present and the option is on. Without an inner panel the option changes nothing visible, since the text already takes all the space.

Docking needs some care. WinForms docks children from the back of the z-order to the front, so a control docked to Fill must be in front to receive only the space left over. The existing BringToFront call already gives that order, and I update its comment because it now matters for layout as well as for covering the label. A label that was filling its parent also keeps its full height when it is switched to the bottom edge, so I set Height from PreferredHeight explicitly. Both steps happen under SuspendLayout, so the editor is not squeezed to nothing in between.

DBData can probably be long for an article set, and a one-line strip cannot hold it. I turn on AutoEllipsis only while the label is a strip; WinForms then cuts the text with an ellipsis and offers the full text as a tooltip. In the filling shape it stays off, so the wrapped text looks the way it does now. The height is recalculated each time the text is shown, so data containing line breaks gets the room it needs.

In the change handler I refresh the text before calling OnExpressionObjectChanged, so a listener that looks at the panel finds it already up to date. The value comes from ExpressionObject, which asks the inner panel first, so it reflects the edit and not the part that was originally passed in. A null from there gives an empty line through the same null check as today. The refresh is skipped when the option is off, which means existing forms pay for no extra reads of DBData on each change.

Switching the option while an editor is open also goes through a full refresh, because the label may have missed any number of edits while it was hidden. The inner panel is neither rebuilt nor handed its value again, so unfinished input there survives the switch. One thing still has to be checked: that no inner panel raises ExpressionObjectChanged from its own ExpressionObject getter, since the handler now reads that getter and would then loop.

Tests should pin down that the option is false on a new panel and that the label is hidden with an editor open in that state. With the option on, they should check that the label docks to the bottom, that its text matches Name and DBData, and that it follows a change raised by the inner panel. Two more cases are worth having: switching the option on after an edit shows the edited data, and setting a null condition afterwards returns the label to filling the panel with empty text.

@@ -4,9 +4,11 @@
  * is set, the previous inner panel is removed and disposed and a new one is created. The new
  * panel's request events are wired to this panel's inherited lookup and add methods, and only then
  * is the value handed to it. Reading ExpressionObject asks the inner panel first, so edits made
- * there are what callers get back.
+ * there are what callers get back. With ShowConditionText on, the label also stays in view as a
+ * line under the inner panel and follows the edits made there.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.CashDesk.Discount.DiscParser;
@@ -28,6 +30,10 @@
         private readonly bool isBonus;
         private readonly Label lblText;
         /// <summary>
+        /// Matters only while an inner panel exists; without one the label is always shown.
+        /// </summary>
+        private bool showConditionText;
+        /// <summary>
         /// Null whenever the current part has no dedicated panel; the getter then falls back to the
         /// base value.
         /// </summary>
@@ -46,6 +52,26 @@
         public bool IsBonus
         {
             get { return isBonus; }
+        }
+
+        /// <summary>
+        /// Показывать текст условия строкой под вложенной панелью. По умолчанию выключено.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowConditionText
+        {
+            get { return showConditionText; }
+            set
+            {
+                if (showConditionText == value)
+                {
+                    return;
+                }
+                showConditionText = value;
+                // The text is not kept up to date while it is hidden, so it is read anew here. The
+                // inner panel itself is left alone.
+                ShowText(ExpressionObject);
+            }
         }
 
         public override ExpressionObject ExpressionObject
@@ -91,10 +117,9 @@
             }
 
             // Части без своей панели (и пустое условие) меняются только текстом условия.
-            lblText.Text = value == null ? string.Empty : value.Name + ": " + value.DBData;
-            // Made visible again on every call, because a previous call may have hidden it behind
-            // an inner panel.
-            lblText.Visible = true;
+            // No inner panel exists at this point, so the label is visible and fills this panel
+            // again, whatever a previous call has done to it.
+            ShowText(value);
 
             ConditionPanel panel = CreatePanelFor(value);
             if (panel == null)
@@ -106,20 +131,51 @@
             // raises while it loads is already forwarded.
             Subscribe(panel);
             panel.Dock = DockStyle.Fill;
-            lblText.Visible = false;
             Controls.Add(panel);
-            // Both controls fill the panel; bringing the new panel to the front keeps the hidden
-            // label beneath it.
+            // The front control is docked last, so the new panel fills only what the label leaves
+            // free, or everything when the label is hidden.
             panel.BringToFront();
             innerPanel = panel;
+            ArrangeLabel();
             panel.ExpressionObject = value;
+        }
+
+        private void ShowText(ExpressionObject value)
+        {
+            lblText.Text = value == null ? string.Empty : value.Name + ": " + value.DBData;
+            ArrangeLabel();
+        }
+
+        private void ArrangeLabel()
+        {
+            bool asLine = innerPanel != null && showConditionText;
+
+            SuspendLayout();
+            lblText.Dock = asLine ? DockStyle.Bottom : DockStyle.Fill;
+            // A long text is cut in the line; the label then shows it in full as a tooltip.
+            lblText.AutoEllipsis = asLine;
+            if (asLine)
+            {
+                // Without this the label would keep the height it had while filling the panel.
+                lblText.Height = lblText.PreferredHeight;
+            }
+            lblText.Visible = innerPanel == null || showConditionText;
+            ResumeLayout(true);
         }
 
         private void Subscribe(ConditionPanel panel)
         {
             // A change inside the inner panel is re-raised as a change of this panel, so this
             // panel's listeners do not need to know about the inner one.
-            panel.ExpressionObjectChanged += delegate { OnExpressionObjectChanged(); };
+            panel.ExpressionObjectChanged += delegate
+            {
+                // The text goes first, so listeners already find it up to date.
+                if (showConditionText)
+                {
+                    ShowText(ExpressionObject);
+                }
+                OnExpressionObjectChanged();
+            };
             // Each Need handler fills the event arguments with the result of the matching method
             // of this panel. An inner panel therefore gets its data from whatever answers this
             // panel's own requests.
